A tap only counts as a link click when the pointer lands exactly on the link. On a touch screen, short links in small text are easy to miss by a few pixels, and such a tap only announces the unselection.

We want an inspector setting, in screen pixels, for how far beside a link a tap may land and still select it. A direct hit must win over a nearby link, and the published click info should describe a character at the link, not the plain text under the finger. The setting is off by default, so existing scenes behave as they do today.

OnPointerClick calls UnSelect and then asks FindIntersectingLink for the link at eventData.position. That is an exact test of a single point. When it gives -1 the method returns, so a tap that lands a little beside a link has the same outcome as a tap on empty space: the unselection goes out and nothing is selected. With a mouse that is reasonable, but a fingertip covers far more than one pixel, and a short link leaves little to aim at.

What is missing is some slack around the pointer, and how much is right depends on the text size and the device. That makes it a serialized field next to _unselectOnClick, measured in screen pixels because eventData.position is in the same unit. It defaults to 0, which must mean precisely the current exact test, since components already placed in scenes will pick up that default.

TextMeshPro can also look for the nearest link, but that answers a different question: it has no limit, so a tap anywhere in the text would choose something, and I would have to measure the distance separately. I prefer to keep the intersection test the class already relies on and repeat it at points around the pointer. One circle at the full tolerance is not enough, because with a large setting the probes could jump right over a line of text that is close by. So I probe in rings, 4 pixels apart, going outwards, with the last ring clamped to the tolerance, and I stop at the first hit.

Take a tolerance of 10, a tap at (100, 50) and a link whose box runs from x 106 to 160 and y 40 to 60. Today the test at (100, 50) gives -1 and the method returns. With the new search the ring at 4 reaches only x 104 and misses, then the ring at 8 tries (108, 50) and finds the link. If the link started at x 115 instead, the rings at 4, 8 and 10 would reach no further than x 110, and the result would still be -1. With a tolerance of 0 the ring count is 0, so only the pointer itself is tested.

Finding the link is only half of it. GetClickInfo looks up the nearest character from eventData.position as well, and for a near miss that is often the wrong one. In the example, a plain letter spanning x 95 to 105 sits right under the tap, so the click info would carry the link but the geometry of a letter outside it. The search therefore also hands back the point that hit, here (108, 50), and GetClickInfo starts from that point. For a direct hit this point is the pointer position, so the character lookup gets the same input as now.

A few edge cases follow from the ring order. The pointer itself is tested first, so a direct hit always beats a neighbour. If two links are reached on the same ring, the direction order decides, with left first; distances are only resolved to the 4 pixel step, which seems fine for finger input. A negative setting gives no rings and behaves like 0. The extra tests run only on a click that misses, so the cost does not matter per frame.

The tolerance cannot help when the tap never reaches this component, because OnPointerClick only runs for clicks the event system delivers to the object. Taps outside the text's own raycast area probably stay ignored, and that is acceptable. The null camera stays as it is, so the assumption of an overlay canvas is unchanged. TMPLinkHighlighter subscribes to OnLinkClicked and OnLinkUnselected and needs no change, since the unselection still precedes the search.

A test should pin down that a tolerance of 0 ignores a tap 6 pixels beside a link, that 10 selects it, and that a link 15 pixels away stays unselected at 10. It should also check that a direct hit wins when another link is within reach, and that the published position for a near miss belongs to a character of the link.

@@ -1,7 +1,8 @@
 /*
  * Detects pointer clicks on TextMeshPro links, publishes them as TMPLinkClickInfo through
  * OnLinkClicked, and publishes the id of the last selected link through OnLinkUnselected. Each
- * click first announces the unselection, then looks for a link under the pointer. If one is found,
+ * click first announces the unselection, then looks for a link under the pointer, or within
+ * _linkTolerance screen pixels of it when the pointer hits none directly. If one is found,
  * it is emitted and stored as the current selection. When _unselectOnClick is set, a touch release
  * also announces the unselection.
  */
@@ -18,7 +19,18 @@
     [RequireComponent(typeof(TMP_Text))]
     public class TMPLinkSelector : MonoBehaviour, IPointerClickHandler
     {
+        // Distance in screen pixels between two rings of probes around the pointer.
+        private const float ProbeStep = 4f;
+        private static readonly Vector2[] ProbeDirections =
+        {
+            Vector2.left, Vector2.right, Vector2.up, Vector2.down,
+            new Vector2(-0.7f, 0.7f), new Vector2(0.7f, 0.7f),
+            new Vector2(-0.7f, -0.7f), new Vector2(0.7f, -0.7f)
+        };
+
         [SerializeField] private bool _unselectOnClick = true;
+        [Tooltip("How far beside a link a click may land, in screen pixels. 0 needs a direct hit.")]
+        [SerializeField] private float _linkTolerance = 0f;
         private readonly Subject<TMPLinkClickInfo> _onLinkClicked = new Subject<TMPLinkClickInfo>();
         public IObservable<TMPLinkClickInfo> OnLinkClicked => _onLinkClicked;
         private readonly Subject<string> _onLinkUnselect = new Subject<string>();
@@ -38,16 +50,13 @@
             // Unselection comes first so listeners can clear the previous link before a new one is
             // announced; this also happens for clicks that hit no link.
             UnSelect();
-            var index = TMP_TextUtilities
-                .FindIntersectingLink(_text, eventData.position, null);
-            // FindIntersectingLink returns -1 when no link is under the pointer; a null camera is
-            // what TextMeshPro expects for overlay canvases.
+            var index = FindLink(eventData.position, out var hitPosition);
             if(index == -1)
             {
                 return ;
             }
             var linkInfo = _text.textInfo.linkInfo[index];
-            var clickInfo = GetClickInfo(linkInfo, eventData);
+            var clickInfo = GetClickInfo(linkInfo, hitPosition);
             _onLinkClicked.OnNext(clickInfo);
             _currentSelection = clickInfo;
         }
@@ -62,14 +71,37 @@
         }
 
         /// <summary>
-        /// Describes the character nearest the pointer in world space, with its position at the
+        /// Returns the index of the link at the pointer, else of the first one met on rings going
+        /// outwards up to _linkTolerance, else -1. hitPosition is the screen point that hit.
+        /// </summary>
+        private int FindLink(Vector2 pointerPosition, out Vector2 hitPosition)
+        {
+            // FindIntersectingLink returns -1 when no link is at the point; a null camera is
+            // what TextMeshPro expects for overlay canvases.
+            hitPosition = pointerPosition;
+            var index = TMP_TextUtilities.FindIntersectingLink(_text, hitPosition, null);
+            var ringCount = Mathf.CeilToInt(_linkTolerance / ProbeStep);
+            for(var ring = 1; ring <= ringCount && index == -1; ring++)
+            {
+                var distance = Mathf.Min(ring * ProbeStep, _linkTolerance);
+                for(var i = 0; i < ProbeDirections.Length && index == -1; i++)
+                {
+                    hitPosition = pointerPosition + ProbeDirections[i] * distance;
+                    index = TMP_TextUtilities.FindIntersectingLink(_text, hitPosition, null);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Describes the character nearest the hit point in world space, with its position at the
         /// left edge and mid-height. Corners (10,20) and (18,40) give position (10,30), height 20
         /// and width 8.
         /// </summary>
-        private TMPLinkClickInfo GetClickInfo(TMP_LinkInfo linkInfo, PointerEventData eventData)
+        private TMPLinkClickInfo GetClickInfo(TMP_LinkInfo linkInfo, Vector2 hitPosition)
         {
             var characterIndex = TMP_TextUtilities
-                .FindNearestCharacter(_text, eventData.position, null, false);
+                .FindNearestCharacter(_text, hitPosition, null, false);
             var charInfo = _text.textInfo.characterInfo[characterIndex];
 
             var bottomLeft = _text.transform.TransformPoint(charInfo.bottomLeft);
